A custom shape whose right edge lies far to the left of its left edge, or whose bottom lies far above its top, can still parse as valid and yield a geometry with a made-up size. The opposite also happens: a correctly ordered but extremely wide or tall coordinate box is refused. Please make the bounds check reliable for every pair of integer edges. Reversed or empty bounds must always fail with a null geometry, properly ordered bounds must never be refused for their size, and ordinary shapes must parse as they do today.

The parser promises that a right edge not greater than the left, or a bottom not greater than the top, makes the parse fail. The comment above the size check in BuildGeometry says exactly that. The check does not keep the promise for all integers, because it never looks at the edges themselves. It looks at boundingRect.Width and boundingRect.Height, and by then the subtraction has already taken place somewhere else, in a type that is too narrow to hold every result.

The subtraction happens when TryReadBounds calls Rectangle.FromLTRB(l, t, r, b). That method stores a width of right minus left and a height of bottom minus top as int values, and it wraps silently when the difference does not fit. BuildGeometry then casts Width and Height to long, which looks like protection against overflow but arrives one step too late: it widens a number that may already be wrong. Two int edges can lie up to 4294967295 apart, roughly twice what an int can hold.

Take a reversed box first: left 2000000000, right -2000000000, with top and bottom at their defaults of 0 and 21600. The true width is -4000000000. As an int it wraps to 294967296, which is positive, so the present check lets it through and segment.amkg receives 294967296. With the width computed in long it stays -4000000000, the bounds are refused, and the parse returns false with a null geometry, as the comment always claimed.

Now the mirror image: left -2000000000 and right 2000000000. These edges are in the right order and the true width is 4000000000, but the int result is -294967296, so the present check treats a well-formed box as unreadable. With long arithmetic the width is 4000000000 and the bounds pass. A vertex at x 0 then maps to 2000000000, exactly half of that width, which is what the coordinate space describes.

The silent acceptance worries me more than the refusal. TryGetGeometry hands the result of TryParsePath straight back, so a true return is the only signal its callers get that the shape is usable. A geometry whose width bears no relation to the attributes is worse than none, since nothing later can tell that the size was invented. It is probably drawn at a badly wrong scale, though I would have to follow the consumers to be sure of that.

The smallest repair would be to compare the edges in TryReadBounds and go on returning a Rectangle. Testing r <= l and b <= t would stop the reversed case, but the wide case would still carry a negative Width into BuildGeometry. I could add a rule that refuses anything wider than int.MaxValue, yet that only turns an accident into a limit nobody asked for. Rectangle simply cannot represent all the boxes that four int attributes can describe, so it is the wrong carrier here.

I therefore want a small private value, ShapeBounds, that keeps Left and Top as int and works out Width and Height as long from the raw edges. The size is computed once, in its constructor, with the left operand of each subtraction widened before the subtraction happens. ToCoordinate already follows this principle for vertices: its summary says that the difference of two int values cannot wrap before the conversion. The bounds should get the same treatment as the points measured against them.

That precedent also tells me whether large sizes are reasonable to pass on. ToCoordinate can already produce offsets as large as 4294967295 and converts them to FixedCoord from long. The present code hands segment.amkg and segment.amkh long arguments as well, so the argument type does not change. What does change is that values above int.MaxValue can now arrive there. I expect them to be handled like the coordinates, but that is worth confirming with a wide shape carried through to its final output.

The check itself belongs in TryReadBounds. Empty or reversed edges are as much a malformed set of bounds as an attribute that is not an integer, and the caller treats both failures alike. If the reader refuses them, BuildGeometry can rely on a positive size and start directly with its figures. The failing path resets the out value to its default, in keeping with the existing branch, which hands back an empty rectangle. The outcome for TryParsePath is still false and a null geometry.

With Rectangle gone from the signature, the places that take Left and Top from it have to follow. ToCoordinate can accept the bounds as a whole instead of two loose offsets, which shortens the calls for moves, lines and curves and removes any chance of swapping the two. The arithmetic inside it is the same: point.X minus the left edge and point.Y minus the top edge, both in long. The vertices are still consumed with points[i++] in the same order, three for each curve.

Ordinary shapes must not notice any of this. With no bounds attributes the edges are 0, 0, 21600 and 21600, and both the old and the new calculation give 21600 by 21600. Any pair of edges whose difference fits in an int gives the same number either way, including negative left or top values. Equal edges give 0, which is still refused. The results differ only when the distance between two edges falls outside the int range.

Tests should pin both directions, on each axis separately, since width and height are independent calculations. A reversed pair of 2000000000 and -2000000000 must fail with a null geometry, and the ordered pair must succeed when the path itself is sound. The edge of the range deserves a case too: left -1 with right 2147483647 is 2147483648 wide, just one past int.MaxValue, and wraps to a negative int today. Default bounds, equal edges and a modestly reversed box complete the set, and these must behave as they do now.

@@ -25,31 +25,20 @@
         }
 
         // Get shape coordinates.
-        if (!TryReadBounds(shape, out var boundingRect))
-        {
-            // Cannot read shape coordinates.
+        if (!TryReadBounds(shape, out var bounds))
+        {
+            // Cannot read shape coordinates or size.
             return false;
         }
 
         // Bounds attributes that are absent default to 0, 0, 21600, 21600, but a value that is
-        // present and does not parse as an integer fails.
-        return BuildGeometry(points, segmentInfo, boundingRect, out geometry);
-    }
-
-    private static bool BuildGeometry(Point[] points, ushort[] segmentInfo, Rectangle boundingRect, out CustomGeometry geometry)
+        // present and does not parse as an integer fails, and so do reversed or empty bounds.
+        return BuildGeometry(points, segmentInfo, bounds, out geometry);
+    }
+
+    private static bool BuildGeometry(Point[] points, ushort[] segmentInfo, ShapeBounds bounds, out CustomGeometry geometry)
     {
         geometry = null;
-
-        var boundingBoxWidth = (long) boundingRect.Width;
-        var boundingBoxHeight = (long) boundingRect.Height;
-
-        // A right edge not greater than the left, or a bottom not greater than the top, fails
-        // here.
-        if (boundingBoxWidth <= 0 || boundingBoxHeight <= 0)
-        {
-            // Cannot read shape size.
-            return false;
-        }
 
         var figures = new List<GeometryPath>();
 
@@ -99,11 +88,11 @@
                         segment = figure.amjc();
                         // The figure's size is set from the bounds once, when the figure is
                         // created.
-                        segment.amkg(boundingBoxWidth);
-                        segment.amkh(boundingBoxHeight);
-                    }
-
-                    segment!.amkl(ToCoordinate(points[i++], boundingRect.Left, boundingRect.Top));
+                        segment.amkg(bounds.Width);
+                        segment.amkh(bounds.Height);
+                    }
+
+                    segment!.amkl(ToCoordinate(points[i++], bounds));
 
                     moveToStarted = true;
                     break;
@@ -117,7 +106,7 @@
 
                     for (int l = 0; l < count; l++)
                     {
-                        segment!.amkn(ToCoordinate(points[i++], boundingRect.Left, boundingRect.Top));
+                        segment!.amkn(ToCoordinate(points[i++], bounds));
                     }
 
                     break;
@@ -144,9 +133,9 @@
                     {
                         // Takes three consecutive vertices per curve, in list order.
                         segment!.amkp(
-                            ToCoordinate(points[i++], boundingRect.Left, boundingRect.Top),
-                            ToCoordinate(points[i++], boundingRect.Left, boundingRect.Top),
-                            ToCoordinate(points[i++], boundingRect.Left, boundingRect.Top));
+                            ToCoordinate(points[i++], bounds),
+                            ToCoordinate(points[i++], bounds),
+                            ToCoordinate(points[i++], bounds));
                     }
 
                     break;
@@ -239,7 +228,7 @@
     /// Subtracts the bounds' top-left corner in long arithmetic, so the difference of two int
     /// values cannot wrap before the conversion.
     /// </summary>
-    private static SizePair ToCoordinate(Point point, int offsetX, int offsetY) => new SizePair((FixedCoord) ((long) point.X - offsetX), (FixedCoord) ((long) point.Y - offsetY));
+    private static SizePair ToCoordinate(Point point, ShapeBounds bounds) => new SizePair((FixedCoord) ((long) point.X - bounds.Left), (FixedCoord) ((long) point.Y - bounds.Top));
 
     private static bool TryReadVertices(AttributeMap shape, out Point[] points)
     {
@@ -350,7 +339,7 @@
         return true;
     }
 
-    private static bool TryReadBounds(AttributeMap shape, out Rectangle boundingRect)
+    private static bool TryReadBounds(AttributeMap shape, out ShapeBounds bounds)
     {
         // Size of custom shape.
         if (!TryReadInt(shape, ResourceStrings.GetString(-1864905946), 0, out var l) || // left
@@ -358,11 +347,21 @@
             !TryReadInt(shape, ResourceStrings.GetString(-1864905957), 21600, out var r) || // right
             !TryReadInt(shape, ResourceStrings.GetString(-1864905972), 21600, out var b)) // bottom
         {
-            boundingRect = Rectangle.Empty;
-            return false;
-        }
-
-        boundingRect = Rectangle.FromLTRB(l, t, r, b);
+            bounds = default(ShapeBounds);
+            return false;
+        }
+
+        bounds = new ShapeBounds(l, t, r, b);
+
+        // A right edge not greater than the left, or a bottom not greater than the top, fails
+        // here.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            // Cannot read shape size.
+            bounds = default(ShapeBounds);
+            return false;
+        }
+
         return true;
     }
 
@@ -395,6 +394,29 @@
     }
 
     private static bool IsReservedValue(int x) => (uint) x >= 0x80000000u && (uint) x <= 0x8000007Fu;
+
+    /// <summary>
+    /// The shape's coordinate box. Width and height are computed in long arithmetic, because the
+    /// distance between two int edges can exceed int.MaxValue and would wrap to a wrong sign.
+    /// </summary>
+    private readonly struct ShapeBounds
+    {
+        internal ShapeBounds(int left, int top, int right, int bottom)
+        {
+            Left = left;
+            Top = top;
+            Width = (long) right - left;
+            Height = (long) bottom - top;
+        }
+
+        internal int Left { get; }
+
+        internal int Top { get; }
+
+        internal long Width { get; }
+
+        internal long Height { get; }
+    }
 
     /// <summary>
     /// The order matters: a segment word's top 3 bits are cast directly to this enum, so LineTo is
